Get-UnityAPIConsoleGSMSiteCommands always starts at page 1 and keeps going until the reported total is covered. On a site with a long command history, nobody can take just the first few pages or carry on from a later one. Callers should be able to pass -FirstPage and -MaxPages, each 1 or higher, alone or together. Pages saved by such a partial run must not replace, or be mistaken for, those of a full run. When the limit leaves pages unread, verbose output should name the page to continue from. Calls using neither parameter must behave as they do now.

The request is built with PageNr fixed at 1, and the loop only ends when result.TotalAvailable is no longer greater than result.PageNr times result.PageSize. Nothing a caller passes can change either end of that walk. PageSize alters how many calls are needed, but the whole list still comes down. For someone who wants the newest few pages, or who wants to continue from page 40, the only choice is to fetch everything and throw most of it away.

I want two optional parameters, one for where to begin and one for how many pages to take. They answer separate questions, so each has to work alone: a start with no limit runs to the end, and a limit with no start begins at page 1. I prefer a page count over a last page number because a count stays the same from one batch to the next while only the start moves.

The names need a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A start parameter called StartPage would make -Start ambiguous with StartDate, and one called PageNr would do the same to -Page, which today can only mean PageSize. FirstPage and MaxPages begin with letters that none of the cmdlet's own parameters use, so scripts with shortened names should keep binding. I still have to check that the base class declares nothing that collides.

Both are nullable integers, like PageSize, so an omitted one can be told apart from a given one. ValidateRange with a minimum of 1 rejects zero and negative values during binding, before any request goes out. That matters for MaxPages in particular: the loop is a do/while and always requests one page, so a limit of 0 could not be honoured anyway.

The saved files are the part that is easy to get wrong. The index today is request.PageNr.Value - 1, which is right only because every run starts at page 1. If a run began at page 4 and kept that formula, its first file would have index 3 and there would be no index 0. Whatever reads the parts back probably starts at 0 and counts up, so it would likely find nothing. I therefore number files by how many pages this run has already written. For a run from page 1 the two numbers are identical.

The base name is the second half of that problem. SerialatorFilename returns one constant, and the comment at the top of the file says the base class helper goes first and that old files are deleted only if it returns false. So the helper probably replays saved files when it finds them. With a single shared name, a partial run could be answered from a full run's files, and, worse, a later full run could be answered with two pages and look complete. Deletion uses the same name, so a partial run could also wipe out a full set.

I solve that in the SerialatorFilename override, because the delete call and the serialize call both go through it and the base class presumably does too. A full run keeps the exact constant. A partial run gets its page selection in front of it, for example From4Max2_ followed by the constant. I put the selection in front and not behind because a lookup by leading text for the full-run name would otherwise also match the partial files. An explicit FirstPage of 1 without MaxPages is a full run in every respect, so it keeps the plain name.

The alternative would be to skip saving, or skip the replay, whenever a page selection is given. That would make partial runs behave differently from every other run of this cmdlet, and would drop the saved copy exactly where the caller chose a small, repeatable slice. Separate names keep the same behaviour for each slice. The filters are not part of the name today and I leave that alone, so reusing saved files across different filters stays whatever it is now.

Take a site with 1000 commands and a response page size of 100. Under the present lines the loop requests pages 1 to 10, writes files with indexes 0 to 9, and stops because 1000 is not greater than 10 times 100. There is no way to ask for less. With neither new parameter, the new lines make the same ten requests and use the same ten indexes under the same base name.

For the same site with -FirstPage 4 -MaxPages 2, the new lines request page 4 and then page 5, and write indexes 0 and 1 under the From4Max2_ name. After page 5, 1000 is still greater than 500, so more pages exist, but the limit is reached and the loop ends. request.PageNr has already moved on to 6, so the verbose message can tell the caller to continue with -FirstPage 6.

The stop test needs one adjustment once the caller chooses the start. If the response fields are 32-bit integers, as they probably are, a start of 2147483647 with a page size of 100 makes the product wrap to -100, and any total is greater than that. The loop would then go on, and the unchecked increment would wrap to a negative page number. A run starting at page 1 is very unlikely to get there, but FirstPage makes it a single call away. Casting PageNr to a nullable long gives 214748364700, so the run stops after that page. For ordinary values the comparison has the same result, and a missing value still makes it false.

Starting past the end is harmless. With 1000 commands in pages of 100, -FirstPage 12 sends one request, and provided the response echoes page 12, 1000 is not greater than 1200 and the loop ends with that one response written. I don't turn this into an error, since the response carries the total and the caller can see what happened. A MaxPages larger than what remains is just as quiet: the total ends the loop first, and no message about continuing appears.

I keep the decision about further pages in a small helper and hold its result in a variable, because two places need it: the loop condition, and the check after the loop that decides on the verbose message. Once the loop has ended, that variable can be true only when the limit was what stopped it. The message goes to the verbose stream so the pipeline still carries nothing but responses.

Tests should pin down the plain call first: page 1 requested first, unchanged base name, indexes from 0, and a stop exactly when the total equals page number times page size. Then a start with a limit, checking the pages requested, the indexes, the separate name and the page named in the message. A start alone, a limit alone, an explicit start of 1, a limit above what remains, a start past the end and the largest integer start cover the rest. One more case should run a partial call and then a full one, and confirm that the full one is not served the partial files.

@@ -1,10 +1,12 @@
 /*
  * Pages through the commands recorded for one site on the console GSM client, with optional
  * filters by endpoint, command, state and dates, plus sort order. The base class helper goes
- * first; if it returns false, old files for this cmdlet are deleted and one request object
- * starting at page 1 is reused for every call. Each page is saved to a zero-indexed file and
- * written to the pipeline. Unlike the flag-driven paged cmdlets, this loop stops by comparing the
- * total count the response reports with how many items the pages so far could hold.
+ * first; if it returns false, old files for the same page selection are deleted and one request
+ * object is reused for every call. It starts at page 1 unless FirstPage says otherwise. Each page
+ * is saved to a zero-indexed file and written to the pipeline. Unlike the flag-driven paged
+ * cmdlets, this loop stops by comparing the total count the response reports with how many items
+ * the pages up to the current one could hold, or earlier once MaxPages pages have been written.
+ * Runs limited by FirstPage or MaxPages save their files under a base name of their own.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Also callable as Get-UnityAPIConsoleGSMCommands through the alias.
+    /// Returns every page by default; FirstPage and MaxPages select a part of the list, so that a
+    /// long command history can be read in several runs.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteCommands")]
     [Alias("Get-UnityAPIConsoleGSMCommands")]
@@ -89,16 +93,67 @@
         #region Parameter PageSize
         /// <summary>
         /// When omitted, PageSize is sent as null; the stop test below reads the page size from the
-        /// response, not from here.
+        /// response, not from here. FirstPage and MaxPages count in pages of this size, so keep it
+        /// the same when continuing an earlier run.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public int? PageSize { get; set; }
 
         #endregion
 
+        #region Parameter FirstPage
+        /// <summary>
+        /// Number of the first page to request, counted from 1. When omitted, the run starts at
+        /// page 1. A page past the end of the list still gives one response.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? FirstPage { get; set; }
+
+        #endregion
+
+        #region Parameter MaxPages
+        /// <summary>
+        /// Largest number of pages to request in this run. When omitted, the run goes on to the
+        /// last page. If pages are left over, the verbose output names the page to continue from.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
+
+        #endregion
+
         #endregion
         #region Implementation
-        protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteCommandsCommand"; } }
+        /// <summary>
+        /// A full run uses the plain base name. A run limited by FirstPage or MaxPages gets its
+        /// page selection in front, so its files are never taken for those of a full run and do
+        /// not replace them.
+        /// </summary>
+        protected override string SerialatorFilename
+        {
+            get
+            {
+                const string fullRunName = "GetUnityAPIConsoleGSMSiteCommandsCommand";
+
+                int firstPage = FirstPage ?? 1;
+
+                // Asking for page 1 onwards without a limit is the same as a full run.
+                if (firstPage == 1 && !MaxPages.HasValue)
+                {
+                    return fullRunName;
+                }
+
+                string selection = "From" + firstPage;
+
+                if (MaxPages.HasValue)
+                {
+                    selection += "Max" + MaxPages.Value;
+                }
+
+                return selection + "_" + fullRunName;
+            }
+        }
 
         protected override void GetDataAndWriteToPipeline()
         {
@@ -110,7 +165,8 @@
                 }
 
                 // Clears every file under this base name, including page parts, so no pages from a
-                // previous run remain beside the new ones.
+                // previous run remain beside the new ones. The base name depends on the page
+                // selection, so a limited run leaves the files of a full run alone.
                 Serialator.DeleteFilesIncludingParts("", SerialatorFilename, DataFileTypeSuffix);
 
                 GetSiteCommandsResponse result = null;
@@ -122,7 +178,8 @@
                     throw new Exception("Console client object could not be instantiated.");
                 }
 
-                // PageNr starts at 1 and is the only field changed between calls.
+                // PageNr starts at FirstPage, or at 1 when that is omitted, and is the only field
+                // changed between calls.
                 var request = new GetSiteCommandsRequest()
                 {
                     GsmKey = GsmKey,
@@ -135,25 +192,41 @@
                     Order = Order,
                     OrderDirection = OrderDirection,
                     PageSize = PageSize,
-                    PageNr = 1
+                    PageNr = FirstPage ?? 1
                 };
 
-                // Runs at least once, so the first page is always requested.
+                // Pages written by this run, whatever page number it started at.
+                int pagesWritten = 0;
+
+                // Whether the list goes on after the page fetched last.
+                bool morePages;
+
+                // Runs at least once, so the first selected page is always requested.
                 do
                 {
                     result = consoleClient.GetSiteCommandsAsync(request, StopCmdletProcessing.Token).Result;
 
-                    // File index is page number minus one: page 1 goes to index 0, page 2 to index
-                    // 1.
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1, DataFileTypeSuffix) , result);
+                    // File index counts the pages of this run: the first page fetched goes to index
+                    // 0 even when FirstPage is higher than 1, so the parts never start with a gap.
+                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, pagesWritten, DataFileTypeSuffix) , result);
 
                     WriteObject(result);
 
                     // Moves to the next page; unchecked lets the increment wrap on overflow
                     // instead of throwing.
                     request.PageNr = request.PageNr == null ? (int?)null : unchecked(++request.PageNr);
-                }
-                while (result.TotalAvailable > (result.PageNr * result.PageSize));
+
+                    pagesWritten++;
+                    morePages = HasPagesAfter(result);
+                }
+                while (morePages && (!MaxPages.HasValue || pagesWritten < MaxPages.Value));
+
+                // Only MaxPages can end the loop while pages are left; PageNr is already the next
+                // one.
+                if (morePages)
+                {
+                    WriteVerbose(string.Format("Stopped after {0} page(s). More are available; continue with -FirstPage {1}.", pagesWritten, request.PageNr));
+                }
             }
             catch(AggregateException ex)
             {
@@ -162,6 +235,15 @@
                 ex.Handle(x => { throw x; });
             }
         }
+
+        /// <summary>
+        /// Tells whether the reported total exceeds what the pages up to this one could hold. The
+        /// product is taken as long, since a high FirstPage could overflow an int.
+        /// </summary>
+        private static bool HasPagesAfter(GetSiteCommandsResponse page)
+        {
+            return page.TotalAvailable > ((long?)page.PageNr * page.PageSize);
+        }
         #endregion
     }
 }
